GameDataManager goes through its pause, resume, start-up and Escape handling in silence, so a game that stays frozen, runs at the wrong speed or ignores Escape leaves nothing to go on. Make it report which manager is in use, each pause and resume with the time scales involved, suspicious pause calls, and where Escape went. Routine messages belong in the editor and development builds only; warnings should always appear. A pause image that cannot be loaded should give one clear warning, and pausing should carry on without the picture. Time scale, audio and fading must behave as they do now.

The manager changes global state, namely the time scale and the audio pause, and it says nothing when it does. If the game hangs at time scale 0 or comes back at an unexpected speed, the log does not show whether Pause was called, in what order, or which value was saved. The need is for messages at the points where the state is decided, carrying the values that explain the result.

Pause has two quiet traps. Pause(true) saves whatever Time.timeScale holds, so if something else has already set it to 0, then 0 is saved and a later resume writes 0 back. Pause(false) writes the saved value back without checking whether a pause was in force. The saved value starts at 1, so a stray Pause(false) during slow motion silently ends the slow motion. Both may be mistakes in the caller, and callers may also rely on them, so I report them and leave the behaviour alone.

Take a game running at 0.5 that has never been paused. Today Pause(false) sets the scale to 1 and leaves no trace. With the new lines it still sets the scale to 1, but first warns "GameDataManager: Pause(false) while not paused replaces time scale 0.5 with 1". In an ordinary cycle from 0.5, Pause(true) saves 0.5 and traces it, and Pause(false) traces the move from 0 to 0.5. The resume message has to be built before the assignment, because afterwards the old scale is gone. It also has to come before this.paused is overwritten at the end of the method, since that flag tells a real resume from a stray one.

A repeated Pause(true) already keeps the first saved value, as the comment there explains. I only add a trace in that case, with the value being kept, because two pauses followed by one resume is a sequence worth recognising in a log. A Pause(false) that finds the scale already equal to the saved one gets a trace and not a warning, since the time scale does not change. That leaves warnings for the cases where a speed is lost or a zero is going to be restored.

The Instance getter needs care over volume. Its comment says that a manager found in the scene is searched for again on each access, so an unconditional message would repeat on every access. I remember the previous _instance and trace only when the search yields a different one. The case where nothing is found is traced as well, just before a manager gets created. SplashController touches Instance purely to load the manager, so that access is probably where the first message comes from. I could stop the repeated search instead, but that alters how the instance is looked up and has nothing to do with diagnostics.

The pause image is the one place where a message alone is not enough. A failed load leaves pause_msg null, so the load is attempted again in every GUI pass while paused, and the positioning after it, which works from the image size, probably throws each time. One bad resource path would then bury everything else in the log. I keep a flag, warn once with the resource path, and leave OnGUI early from then on. The cast becomes an "as" conversion so that an asset of the wrong type ends in the same warning and not in a cast exception. The flag lasts as long as the component, which seems fine because built resources do not appear while the game runs.

For Escape, the present code does nothing at all when no CGUIListener is found, which looks the same as a listener that ignores the message. I trace both outcomes, naming the receiving object when there is one. A scene without a listener is probably legitimate, so this stays a trace. The message to the listener is still "windows_key".

Two small helpers keep the prefix and the level consistent. Trace checks Debug.isDebugBuild, which is true in the editor and in development builds, so release players get no routine chatter. Warn has no such check, because a missing image or a lost time scale matters most when it happens on someone else's machine. An inspector switch would be an alternative, but a manager created from code has no inspector values to set beforehand.

A test should pin down that the time scale after each sequence is what it is today: 0.5 after pausing and resuming from 0.5, also with a doubled Pause(true), and 1 after a stray Pause(false) on a fresh manager. It should also check that a stray call at 0.5 warns while one at 1 does not, that pausing at 0 warns, and that a missing image gives exactly one warning over several GUI passes. Repeated reads of Instance with a manager in the scene should trace it only once.

@@ -9,6 +9,21 @@
 	float timescale = 1f;
 	bool paused = false;
 	Texture2D pause_msg;
+	// Set once the pause image has failed to load, so that the failure is reported only once.
+	bool pause_msg_missing = false;
+	const string PAUSE_IMAGE = "windows/snapwarn_esp";
+	
+	// Routine messages go to the log in the editor and in development builds only.
+	static void Trace(string message) {
+		if(Debug.isDebugBuild) {
+			Debug.Log("GameDataManager: " + message);
+		}
+	}
+	
+	// Warnings go to the log in every build.
+	static void Warn(string message) {
+		Debug.LogWarning("GameDataManager: " + message);
+	}
 	
 	static GameObject obj = null;
     public static GameDataManager Instance
@@ -18,7 +33,18 @@
             // Only obj is tested, and obj is set only when this getter creates the manager itself,
             // so a manager found in the scene is searched for again on each access.
             if(obj==null) {
+	            GameDataManager previous = _instance;
 	            _instance = FindObjectOfType(typeof (GameDataManager)) as GameDataManager;
+	            // The search can run on each access, so a found manager is traced only when it
+	            // differs from the last one.
+	            if (_instance == null)
+	            {
+	                Trace("no manager found in the scene, creating one");
+	            }
+	            else if (_instance != previous)
+	            {
+	                Trace("using the manager found on '" + _instance.name + "'");
+	            }
 	              
 	            if (_instance == null)
 	            {
@@ -35,7 +61,15 @@
 	void OnGUI() {
 		if(paused) {
 			if(pause_msg==null) {
-				pause_msg = (Texture2D)Resources.Load("windows/snapwarn_esp");
+				if(pause_msg_missing) {
+					return;
+				}
+				pause_msg = Resources.Load(PAUSE_IMAGE) as Texture2D;
+				if(pause_msg==null) {
+					pause_msg_missing = true;
+					Warn("pause image '" + PAUSE_IMAGE + "' is missing or not a Texture2D, pausing without it");
+					return;
+				}
 			}
 			// E.g. an 800x600 screen and a 400x200 image give x=200, y=200. An image larger than
 			// the screen gives a negative coordinate and is stretched over the whole screen
@@ -61,8 +95,23 @@
 				this.timescale = Time.timeScale;
 				Time.timeScale = 0f;
 				this.paused = true;
+				Trace("paused, saved time scale " + this.timescale);
+				if(this.timescale==0f) {
+					Warn("paused while the time scale was already 0, resuming will restore 0");
+				}
+			} else {
+				Trace("Pause(true) while already paused, keeping saved time scale " + this.timescale);
 			}
 		} else {
+			// The saved time scale is written back below even if the game was not paused, which
+			// can undo a time scale set by other code.
+			if(this.paused) {
+				Trace("resumed, time scale " + Time.timeScale + " -> " + timescale);
+			} else if(Time.timeScale!=timescale) {
+				Warn("Pause(false) while not paused replaces time scale " + Time.timeScale + " with " + timescale);
+			} else {
+				Trace("Pause(false) while not paused, time scale is already " + timescale);
+			}
 			GFactory.fader(false,false);
 			AudioListener.pause = false;
 			Time.timeScale = timescale;
@@ -78,7 +127,10 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			CGUIListener gl = (CGUIListener)FindObjectOfType(typeof(CGUIListener));
 			if(gl) {
+				Trace("Escape pressed, forwarding to '" + gl.name + "'");
 				gl.handleMessage("windows_key");
+			} else {
+				Trace("Escape pressed, but no CGUIListener was found");
 			}
 		}
 	}
